Levels can't be given a time limit. The controller already holds a timer field and a timer text reference, but nothing ever writes to them, so the clock on screen never shows anything.

Designers should be able to set a time limit in seconds for each mission and level from the inspector. When a limit is set, the clock should appear, count down only during actual play (not during the intro or video, and not while paused), and turn a warning colour near the end. If it runs out before the last kill, the level should fail just as it does when health runs out. Levels without a limit should behave exactly as they do today.

Right now a level ends in one of two ways. UpdateGame counts kills and calls GameCompleted on the gameplay canvas when enemy_counter equals target_count. updatePlayerHealthBar calls GameFailed once the health fill drops to 0.1 or below. Time plays no part in either. The class declares a private float timer_value_level and a public Text Timer_text, but this class never assigns or reads either of them. The timer label placed in the scene therefore always shows whatever text it was authored with. That is the gap: the groundwork for a level clock exists, and the logic is missing.

The limit has to vary per level, so a single inspector float won't do. Awake already resolves the level through ref_modes, using the 1-based selected_Mission and selected_Level from the Game_Controller singleton. I'll mirror that layout with a small serializable MissionTimeLimits class holding a float array, plus a public ref_timeLimits array on the controller. Mission 2, level 3 then reads ref_timeLimits[1].ref_levelSeconds[2], the same shape as the ref_modes lookup.

I considered adding the limit to LevelMeta, which would sit right next to ref_PlayerPOS and ref_desire_Level. That type lives elsewhere, though, and the task is confined to this controller. Keeping the table here also means scenes without a table keep working untouched.

The lookup must be forgiving, because every existing scene has no ref_timeLimits set. The helper returns 0 for a null array, a mission or level index out of range, a null entry, or a null seconds array. It clamps negatives to 0 with Mathf.Max. Zero means "no limit". Awake stores the result in timer_value_level right after enemy_counter is reset, so it runs in the same place as the other per-level lookups. This matters for the path where Awake runs without a scene: a GameController added through AddComponent with no table gets 0 and never starts a clock. heathMultiplier is computed independently afterwards, so its value of 30 with two medikits is unaffected.

Start resets the timer state the same way it resets enemyDeathCounter and the other counters. The started, running and warning flags go false, and the starting value is remembered. If Timer_text exists, its object is shown only when the starting value is positive, and its colour is set to timer_normalColor. The first text is written at once, so a 90-second level shows 01:30 behind the intro panel or helicopter camera. A level with no limit hides the label instead of showing 00:00 or stale scene text. That is the one visible difference for unlimited levels, and it is intended, since today the label displays nothing meaningful.

The clock should not start in Start. Level 1 plays the helicopter intro first, and Start_Video delays start_Game by 12 seconds, so starting there would eat into the limit before the player can move. start_Game is where the canvas, joystick, player and spawn coroutines come alive, so the clock starts there, after both StartCoroutine calls. I'll extend the start_Game doc comment to say so.

start_Game can plausibly be reached twice, for example from a skip button and from the pending Invoke in Start_Video. A separate is_timerStarted flag makes the start happen once per level. It also refuses to start when the level has no limit or when is_GameEventComplete is already true. I use that flag rather than the running flag so that a clock stopped by completion is never restarted by a late start_Game call.

The countdown runs from Update, which is currently empty, and subtracts Time.deltaTime each frame. deltaTime is scaled, so pauseMethod's Time.timeScale of 0 freezes the clock and resumeMethod lets it continue. That matches how the file already treats Invoke and WaitForSeconds as pausing with scaled time. I considered a coroutine with WaitForSeconds(1f) ticks. It would quantise the countdown and add another coroutine to manage next to the spawn ones, while a per-frame tick is simpler to stop.

Display uses Mathf.CeilToInt on the remaining seconds, formatted as two-digit minutes and seconds. With 59.6 seconds left it shows 01:00. With 0.3 left it shows 00:01. It reads 00:00 only when time has actually run out. Flooring would instead show 00:00 for the whole last second while the player is still alive, which looks like a bug.

At or below timer_warningSeconds (default 10) the label switches once to timer_warningColor. A one-shot flag stops the colour from being reassigned every frame. If a level's limit is already below the threshold, say 8 seconds, the warning colour appears on the first tick, which seems right.

When the remaining time reaches 0 or less, the tick clamps it to 0, refreshes the text, and calls a failure handler. That handler stops the clock and returns if is_GameEventComplete is already set. Otherwise it sets the flag, disables mov_player and calls GameFailed on the gameplay canvas, which is the health failure path without the Dead_2 animation, since the player has not been killed. Setting is_GameEventComplete means later hits in updatePlayerHealthBar and the voice-overs in play_randomVoice_Overs return early, exactly as after a health death.

The other endings must stop the clock, or a finished level could fail on time afterwards. In UpdateGame's completion branch the clock stops before mov_player is disabled. This is needed because completion does not set is_GameEventComplete, so the tick would otherwise keep running. In updatePlayerHealthBar the clock stops right after is_GameEventComplete is set. The tick also stops itself whenever it sees is_GameEventComplete, as a safety net. One edge stays as it is today: UpdateGame does not check is_GameEventComplete, so a kill landing after a time-out could still reach target_count and call GameCompleted. That is the same as after a health failure, and I'm not changing that ordering here.

Take an example. Mission 1, level 2 with a 90-second limit and eight spawn points. Today Timer_text is never touched and the level only ends on eight kills or low health. With the change, the label shows 01:30 at Start and begins counting when start_Game runs. It turns red at 00:10. If the eighth kill comes at 71 seconds remaining, the clock freezes at 01:11 and GameCompleted fires as before. If only six kills happen by the deadline, GameFailed fires at 00:00 and further hits are ignored. A level whose entry is 0 or missing behaves as today apart from the hidden label. The header comment, which says only updatePlayerHealthBar hands the level over as failed, has to mention the timer too.

A test should pin down the lookup boundaries: a null table, a mission or level one past the end, and a negative value all give 0. It should check that a starting value of 0 never sets the running flag even when start_Game runs. It should confirm that the formatting of 59.6 and 0.3 seconds gives 01:00 and 00:01. Finally, it should check that after completion a tick no longer changes the remaining time, and that expiry calls GameFailed only once.

@@ -4,8 +4,9 @@
  * directly or 12 seconds after Start_Video, shows the controls, places the player and starts
  * coroutines that spawn one enemy per spawn point. Each kill reported through UpdateGame is
  * counted, and the level is handed to the gameplay canvas as completed when the count reaches
- * target_count. updatePlayerHealthBar hands it over as failed. The pause, resume, restart and menu
- * methods change Time.timeScale and load scenes.
+ * target_count. updatePlayerHealthBar hands it over as failed, and so does the level clock when
+ * ref_timeLimits gives the current mission and level a limit that runs out before the last kill.
+ * The pause, resume, restart and menu methods change Time.timeScale and load scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,7 +87,27 @@
 	public GameObject ref_trees;
 	public Material ref_sky_city;
 	public Material ref_sky_city2;
+	// Seconds left on the level clock. Zero or less after Awake means the level has no time limit.
 	float timer_value_level ;
+	float timer_starting_value;
+	bool is_timerStarted = false;
+	bool is_timerRunning = false;
+	bool is_timerWarningShown = false;
+
+	/// <summary>
+	/// Time limits in seconds, laid out like ref_modes: ref_timeLimits[mission - 1].ref_levelSeconds[level - 1].
+	/// A missing entry, or a value of 0 or less, leaves that level without a time limit.
+	/// </summary>
+	[System.Serializable]
+	public class MissionTimeLimits
+	{
+		public float[] ref_levelSeconds;
+	}
+	public MissionTimeLimits[] ref_timeLimits;
+	// At or below this many seconds left, Timer_text switches to timer_warningColor.
+	public float timer_warningSeconds = 10f;
+	public Color timer_normalColor = Color.white;
+	public Color timer_warningColor = Color.red;
 
 	public Text Timer_text; 
 
@@ -159,6 +180,8 @@
 		ref_currentLevelMeta = ref_modes[Singleton<Game_Controller>.Instance.selected_Mission -1 ].ref_levelMetas[Singleton<Game_Controller>.Instance.selected_Level -1];
 		player_StartingPOS = ref_currentLevelMeta.ref_PlayerPOS;
 		enemy_counter = 0;
+		// Read from the same mission and level numbers as the ref_modes lookup above.
+		timer_value_level = get_LevelTimeLimit();
 		if (Singleton<Game_Controller>.Instance.ref_Store_Inventory != null) 
 		{
 			// heathMultiplier is static and survives scene reloads, so each Awake starts again from
@@ -213,6 +236,18 @@
 		// number of points. With 6 regular and 2 bazooka points the target is 8.
 		target_count = ref_currentLevelMeta.ref_desire_Level.ref_StartingPOS.Length + ref_currentLevelMeta.ref_desire_Level.ref_Bazooka_StartingPOS.Length;
 		ref_gameText.text = " : 0 / " + target_count.ToString();
+		// The clock waits through the helicopter intro and the video; start_Game starts it.
+		is_timerStarted = false;
+		is_timerRunning = false;
+		is_timerWarningShown = false;
+		timer_starting_value = timer_value_level;
+		if (Timer_text != null)
+		{
+			// A level without a limit hides the clock instead of showing 00:00.
+			Timer_text.gameObject.SetActive(timer_starting_value > 0);
+			Timer_text.color = timer_normalColor;
+		}
+		refresh_TimerText();
 		ref_textPts.text = " : " + score.ToString();
 		if (GameObject.Find("SoundController") != null)
 			GameObject.Find("SoundController").GetComponent<SoundController>().changeBGClipforGamePlay();
@@ -257,7 +292,7 @@
     }
     /// <summary>
     /// The canvas and controls are enabled before the player is placed and before the enemies start
-    /// spawning.
+    /// spawning. The level clock starts last, so the intro and the video never use up the time limit.
     /// </summary>
     public void start_Game()
 	{
@@ -269,6 +304,7 @@
         generate_player(player_StartingPOS);
         StartCoroutine("generate_Enemies", ref_currentLevelMeta.ref_desire_Level.ref_StartingPOS.Length);
 		StartCoroutine("generate_Bazooka_Enemies", ref_currentLevelMeta.ref_desire_Level.ref_Bazooka_StartingPOS.Length);
+        start_LevelTimer();
     }
 
     IEnumerator generate_Enemies(int length)
@@ -320,6 +356,8 @@
 
 		if(enemy_counter == target_count)
 		{
+            // Completion does not set is_GameEventComplete, so the clock is stopped here directly.
+            stop_LevelTimer();
             mov_player.SetActive(false);
             Singleton<Game_Controller>.Instance.ref_GamePlayCanvas.GameCompleted();
             
@@ -374,7 +412,7 @@
 
 	void Update()
 	{
-
+		tick_LevelTimer();
     }
 
 	IEnumerator waitforPlayertoDie()
@@ -387,6 +425,99 @@
 
 	public void updateEnemiesCount()
 	{
+	}
+
+	/// <summary>
+	/// Reads this level's limit from ref_timeLimits using the same 1-based mission and level numbers
+	/// as the ref_modes lookup in Awake. Mission 2, level 3 reads ref_timeLimits[1].ref_levelSeconds[2].
+	/// A missing table, mission or level gives 0, and so does a negative value. 0 means no time limit.
+	/// </summary>
+	float get_LevelTimeLimit()
+	{
+		int missionIndex = Singleton<Game_Controller>.Instance.selected_Mission - 1;
+		int levelIndex = Singleton<Game_Controller>.Instance.selected_Level - 1;
+		if (ref_timeLimits == null || missionIndex < 0 || missionIndex >= ref_timeLimits.Length)
+			return 0;
+		MissionTimeLimits ref_limits = ref_timeLimits[missionIndex];
+		if (ref_limits == null || ref_limits.ref_levelSeconds == null)
+			return 0;
+		if (levelIndex < 0 || levelIndex >= ref_limits.ref_levelSeconds.Length)
+			return 0;
+		return Mathf.Max(0f, ref_limits.ref_levelSeconds[levelIndex]);
+	}
+
+	/// <summary>
+	/// Starts the clock once per level. A second start_Game call does not restart it, and a level
+	/// without a limit, or one that has already ended, never starts it.
+	/// </summary>
+	void start_LevelTimer()
+	{
+		if (is_timerStarted || timer_starting_value <= 0 || is_GameEventComplete == true)
+			return;
+		is_timerStarted = true;
+		is_timerRunning = true;
+	}
+
+	void stop_LevelTimer()
+	{
+		is_timerRunning = false;
+	}
+
+	/// <summary>
+	/// Called every frame from Update. Time.deltaTime is scaled, so the time scale of 0 set by
+	/// pauseMethod holds the clock until resumeMethod sets it back to 1.
+	/// </summary>
+	void tick_LevelTimer()
+	{
+		if (!is_timerRunning)
+			return;
+		if (is_GameEventComplete == true)
+		{
+			stop_LevelTimer();
+			return;
+		}
+		timer_value_level -= Time.deltaTime;
+		if (timer_value_level <= 0)
+		{
+			timer_value_level = 0;
+			refresh_TimerText();
+			on_LevelTimeExpired();
+			return;
+		}
+		if (!is_timerWarningShown && timer_value_level <= timer_warningSeconds)
+		{
+			is_timerWarningShown = true;
+			if (Timer_text != null)
+				Timer_text.color = timer_warningColor;
+		}
+		refresh_TimerText();
+	}
+
+	/// <summary>
+	/// Shows minutes and seconds with partial seconds rounded up. 59.6 seconds left shows 01:00 and
+	/// 0.3 shows 00:01, so 00:00 appears only once the time has run out.
+	/// </summary>
+	void refresh_TimerText()
+	{
+		if (Timer_text == null || timer_starting_value <= 0)
+			return;
+		int totalSeconds = Mathf.CeilToInt(timer_value_level);
+		Timer_text.text = (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Hands the level over as failed, like updatePlayerHealthBar does when health runs out, but
+	/// without the death animation. Setting is_GameEventComplete makes later hits and voice-overs
+	/// return early, so GameFailed is reached only once.
+	/// </summary>
+	void on_LevelTimeExpired()
+	{
+		stop_LevelTimer();
+		if (is_GameEventComplete == true)
+			return;
+		is_GameEventComplete = true;
+		mov_player.SetActive(false);
+		Singleton<Game_Controller>.Instance.ref_GamePlayCanvas.GameFailed();
 	}
 
 	public void refil_Health()
@@ -425,6 +556,7 @@
 		if (ref_HealthSlider.fillAmount <= 0.1f)
 		{
 			is_GameEventComplete = true;
+			stop_LevelTimer();
 
 			ref_PlayerAnim.Play("Dead_2");
             mov_player.SetActive(false);
